An element here holds exactly one color out of six kinds, but nothing keeps it to one. To recolor it, a caller must fill the right value and separately change the kind; forgetting the second step silently writes the old color. Reading an element with two color children also leaves both values filled. We want a one-step way to give the element a color of any kind, refusing a missing one, with earlier colors dropped, and reading should follow the same rule, last color winning. A kind with no color behind it should write nothing, not a blank line. Direct assignment must keep working.

The element stores its color in two parts: `Kind` says which of the six color types applies, and six separate slots, from `ScrgbValue` to `PrstValue`, hold the actual objects. The writers trust `Kind` completely. Each compares it with its own constant and only then looks at its own slot. The schema idea is one choice out of six, but the class has seven independent pieces of state, and nothing ties them together.

The reading constructor shows the weakness first. Each branch fills one slot and sets `Kind`, and none touches the other five. Take an element whose children are `<srgbClr val="FF0000"/>` followed by `<schemeClr val="accent1"/>`. Under the present lines `SrgbValue` is set, then `SchemeValue` is set, and `Kind` ends as `ColorKind.SchemeClr`. The output is right, because only the scheme writer matches, but `SrgbValue` is still there. Any code that tests that slot for null to learn the color type gets the wrong answer.

Recoloring in code is worse, because the output itself goes wrong. Suppose the element was read with an `srgbClr` child and a caller assigns a `SchemeColor` to `SchemeValue`. `Kind` is still `ColorKind.SrgbClr`, so `WriteSrgbColor` writes the old red and `WriteSchemeColor` writes nothing. No exception is raised and no state looks obviously broken. The caller has to know that a second assignment is needed, and nothing near the slot says so.

The opposite mismatch also produces something odd. With `Kind` set to `ColorKind.HslClr` and `HslValue` null, `WriteHslColor` writes a newline and then skips the color. The comment in `WriteScrgbColor` admits this: the newline goes out whenever the kind matches. What is left is an element containing only a blank line, which is no color at all dressed up as content.

I want one operation per color type that does the whole job: refuse null, empty every slot, store the new value and set the matching kind. So I add `UseScrgbColor`, `UseSrgbColor`, `UseHslColor`, `UseSysColor`, `UseSchemeColor` and `UsePresetColor`. After any of them returns, one slot is filled and `Kind` names it. The recoloring example becomes a single call to `UseSchemeColor`, and the scheme color is what gets written.

I prefer six named methods to one overloaded method. The names line up with the six existing writers, so it is easy to find the pair, and a call reads clearly where the argument is a variable. Overloads would also make a literal null argument ambiguous at compile time, and would depend on how the color classes relate to each other. I have not established that, and the names mean I do not need to.

Another option is to derive `Kind` from whichever slot is filled, or to make each slot's setter clear its neighbors. I reject both. Those members are declared elsewhere, and other code probably assigns the slots and `Kind` directly, in whatever order suits it. A setter with side effects on five other members could wipe something such code relies on. Additional methods leave direct assignment working exactly as it does.

The null check comes before the clearing on purpose. If a caller passes null, it gets an `ArgumentNullException` and the element keeps its present color. Clearing first would turn a programming mistake into lost data. Passing the object already held in a slot is safe too: the parameter keeps the reference while the slots are emptied, and the same object goes back in. The value is stored by reference, just as a plain assignment does, and the doc comment says so.

Reading should go through the same six methods, otherwise the rule holds for code and not for documents. I replace the chain of branches with a call to `ReadColorChild`, which switches on `LocalName` and passes the constructed color on. In the two-child example, the second child clears `SrgbValue` before `SchemeValue` is stored, so the result is one filled slot with `Kind` at `ColorKind.SchemeClr`. The last color still wins, as it does today, so the written color does not change.

The switch keeps the other reading behavior. Names are still matched by local name alone, with the same six strings. An element that matches none of them falls through with nothing read and `handled` left false, just as it does when every comparison in the chain fails. Tightening this by namespace, or skipping unknown elements whole, could lose a color that is picked up today, and that is a separate decision.

The six branches also repeat the same two steps, opening a subtree reader and moving it onto the start tag. I put those in `OpenSubtree` and wrap each use in a `using` block. Closing a subtree reader leaves the outer reader at the end of that child, or still on the tag when the child is empty, and the outer loop can read on from there. The color constructors probably read their subtree to the end anyway, in which case the position is the same as now. I assume none of them holds on to the reader afterward, which is worth a quick check.

On the writing side, each method now requires both the matching kind and a non-null value before it writes anything. With `ColorKind.HslClr` and a null `HslValue`, the output goes from a lone newline to an empty string. With a value present, the newline still comes first and the `Write` call has the same arguments, so a properly filled element produces the same text as before. The comment about the blank line goes, and the one in `WriteChildren` now states both conditions.

I do not let a writer fall back to some other filled slot when `Kind` points at an empty one. With several slots filled by direct assignment there is no way to know which was meant, and guessing would hide the mistake behind a plausible color. Writing nothing is honest, and the new methods mean a caller need not get into that state.

Tests should pin down each of the six methods in turn: starting from an element holding a different color, the call leaves only the new slot filled, sets `Kind`, and writes the matching tag. A null argument should throw and leave the earlier color in place. Reading the two-child example should leave `SrgbValue` null and `SchemeValue` set, and a child following an empty color tag should still be seen. Finally, a kind without a value should make `WriteChildren` produce an empty string, while a filled one still starts with a newline.

@@ -40,40 +40,64 @@
         handled = this.ProcessElement(current);
         if (handled) {
           current.Skip();
-        } else if (current.LocalName == "scrgbClr") {
-          // ReadSubtree confines the child parser to this element; the extra Read moves the
-          // subtree reader onto the start tag before the child constructor sees it.
-          XmlReader subtree = current.ReadSubtree();
-          subtree.Read();
-          this.ScrgbValue = new SrgbColor2(subtree);
-          this.Kind = ColorKind.ScrgbClr;
-        } else if (current.LocalName == "srgbClr") {
-          XmlReader subtree = current.ReadSubtree();
-          subtree.Read();
-          this.SrgbValue = new SrgbColor(subtree);
-          this.Kind = ColorKind.SrgbClr;
-        } else if (current.LocalName == "hslClr") {
-          XmlReader subtree = current.ReadSubtree();
-          subtree.Read();
-          this.HslValue = new HslColor(subtree);
-          this.Kind = ColorKind.HslClr;
-        } else if (current.LocalName == "sysClr") {
-          XmlReader subtree = current.ReadSubtree();
-          subtree.Read();
-          this.SysValue = new ColorTransformSet(subtree);
-          this.Kind = ColorKind.SysClr;
-        } else if (current.LocalName == "schemeClr") {
-          XmlReader subtree = current.ReadSubtree();
-          subtree.Read();
-          this.SchemeValue = new SchemeColor(subtree);
-          this.Kind = ColorKind.SchemeClr;
-        } else if (current.LocalName == "prstClr") {
-          XmlReader subtree = current.ReadSubtree();
-          subtree.Read();
-          this.PrstValue = new ColorTransformsElement(subtree);
-          this.Kind = ColorKind.PrstClr;
-        }
-      }
+        } else {
+          // handled stays false here: the child's end tag, or the empty child itself, is still
+          // the current node, so the loop has to read past it.
+          this.ReadColorChild(current);
+        }
+      }
+    }
+
+    // <doc>
+    // <desc>Reads the current element if it is one of the six colors; any other element is left alone.</desc>
+    // <param name="reader">Reader positioned on the start tag of a child element.</param>
+    // </doc>
+    private void ReadColorChild(XmlReader reader) {
+      // Each color replaces the one before it, so when there are several the last one wins.
+      switch (reader.LocalName) {
+        case "scrgbClr":
+          using (XmlReader subtree = OpenSubtree(reader)) {
+            this.UseScrgbColor(new SrgbColor2(subtree));
+          }
+          break;
+        case "srgbClr":
+          using (XmlReader subtree = OpenSubtree(reader)) {
+            this.UseSrgbColor(new SrgbColor(subtree));
+          }
+          break;
+        case "hslClr":
+          using (XmlReader subtree = OpenSubtree(reader)) {
+            this.UseHslColor(new HslColor(subtree));
+          }
+          break;
+        case "sysClr":
+          using (XmlReader subtree = OpenSubtree(reader)) {
+            this.UseSysColor(new ColorTransformSet(subtree));
+          }
+          break;
+        case "schemeClr":
+          using (XmlReader subtree = OpenSubtree(reader)) {
+            this.UseSchemeColor(new SchemeColor(subtree));
+          }
+          break;
+        case "prstClr":
+          using (XmlReader subtree = OpenSubtree(reader)) {
+            this.UsePresetColor(new ColorTransformsElement(subtree));
+          }
+          break;
+      }
+    }
+
+    // <doc>
+    // <desc>Opens a reader over the current element only, positioned on its start tag.</desc>
+    // <param name="reader">Reader positioned on the start tag of the element.</param>
+    // </doc>
+    private static XmlReader OpenSubtree(XmlReader reader) {
+      // ReadSubtree confines the child parser to this element; the extra Read moves the
+      // subtree reader onto the start tag before the child constructor sees it.
+      XmlReader subtree = reader.ReadSubtree();
+      subtree.Read();
+      return subtree;
     }
 
     protected override void ResetState() {
@@ -83,6 +107,96 @@
     }
 
     protected override void ClearState() {
+    }
+
+    // <doc>
+    // <desc>Makes an scrgbClr the color of this element, in place of any color it held.</desc>
+    // <param name="value">Color to hold; it is kept by reference, not copied.</param>
+    // </doc>
+    public void UseScrgbColor(SrgbColor2 value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      this.ClearColors();
+      this.ScrgbValue = value;
+      this.Kind = ColorKind.ScrgbClr;
+    }
+
+    // <doc>
+    // <desc>Makes an srgbClr the color of this element, in place of any color it held.</desc>
+    // <param name="value">Color to hold; it is kept by reference, not copied.</param>
+    // </doc>
+    public void UseSrgbColor(SrgbColor value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      this.ClearColors();
+      this.SrgbValue = value;
+      this.Kind = ColorKind.SrgbClr;
+    }
+
+    // <doc>
+    // <desc>Makes an hslClr the color of this element, in place of any color it held.</desc>
+    // <param name="value">Color to hold; it is kept by reference, not copied.</param>
+    // </doc>
+    public void UseHslColor(HslColor value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      this.ClearColors();
+      this.HslValue = value;
+      this.Kind = ColorKind.HslClr;
+    }
+
+    // <doc>
+    // <desc>Makes a sysClr the color of this element, in place of any color it held.</desc>
+    // <param name="value">Color to hold; it is kept by reference, not copied.</param>
+    // </doc>
+    public void UseSysColor(ColorTransformSet value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      this.ClearColors();
+      this.SysValue = value;
+      this.Kind = ColorKind.SysClr;
+    }
+
+    // <doc>
+    // <desc>Makes a schemeClr the color of this element, in place of any color it held.</desc>
+    // <param name="value">Color to hold; it is kept by reference, not copied.</param>
+    // </doc>
+    public void UseSchemeColor(SchemeColor value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      this.ClearColors();
+      this.SchemeValue = value;
+      this.Kind = ColorKind.SchemeClr;
+    }
+
+    // <doc>
+    // <desc>Makes a prstClr the color of this element, in place of any color it held.</desc>
+    // <param name="value">Color to hold; it is kept by reference, not copied.</param>
+    // </doc>
+    public void UsePresetColor(ColorTransformsElement value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      this.ClearColors();
+      this.PrstValue = value;
+      this.Kind = ColorKind.PrstClr;
+    }
+
+    // <doc>
+    // <desc>Empties all six color values. Kind is left for the caller, which sets it with the new value.</desc>
+    // </doc>
+    private void ClearColors() {
+      this.ScrgbValue = null;
+      this.SrgbValue = null;
+      this.HslValue = null;
+      this.SysValue = null;
+      this.SchemeValue = null;
+      this.PrstValue = null;
     }
 
     // <doc>
@@ -119,8 +233,8 @@
     // <param name="textWriter">Writer to output xml to.</param>
     // </doc>
     public override void WriteChildren(IO.TextWriter writer, WriteContext context) {
-      // Each writer checks Kind, so at most one of these calls emits anything, and the order here
-      // only matters if Kind could match more than one.
+      // Each writer needs both a matching Kind and a value, so at most one of these calls emits
+      // anything, and none does when the value that Kind names is missing.
       this.WriteScrgbColor(writer, context);
       this.WriteSrgbColor(writer, context);
       this.WriteHslColor(writer, context);
@@ -135,13 +249,10 @@
     // <param name="nsPrefix">The namespace prefix which will be mapped to this namespace.</param>
     // </doc>
     public void WriteScrgbColor(IO.TextWriter writer, WriteContext context) {
-      if (this.Kind == ColorKind.ScrgbClr) {
-        // The newline is written whenever Kind matches, even when the matching value is null, so a
-        // null value still leaves a blank line in the output.
-        writer.Write("\n");
-        if (this.ScrgbValue != null) {
-          this.ScrgbValue.Write(writer, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-        }
+      // The newline belongs to the color, so a Kind without its value leaves no blank line behind.
+      if (this.Kind == ColorKind.ScrgbClr && this.ScrgbValue != null) {
+        writer.Write("\n");
+        this.ScrgbValue.Write(writer, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
       }
     }
 
@@ -151,11 +262,9 @@
     // <param name="nsPrefix">The namespace prefix which will be mapped to this namespace.</param>
     // </doc>
     public void WriteSrgbColor(IO.TextWriter writer, WriteContext context) {
-      if (this.Kind == ColorKind.SrgbClr) {
-        writer.Write("\n");
-        if (this.SrgbValue != null) {
-          this.SrgbValue.Write(writer, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-        }
+      if (this.Kind == ColorKind.SrgbClr && this.SrgbValue != null) {
+        writer.Write("\n");
+        this.SrgbValue.Write(writer, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
       }
     }
 
@@ -165,11 +274,9 @@
     // <param name="nsPrefix">The namespace prefix which will be mapped to this namespace.</param>
     // </doc>
     public void WriteHslColor(IO.TextWriter writer, WriteContext context) {
-      if (this.Kind == ColorKind.HslClr) {
-        writer.Write("\n");
-        if (this.HslValue != null) {
-          this.HslValue.Write(writer, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-        }
+      if (this.Kind == ColorKind.HslClr && this.HslValue != null) {
+        writer.Write("\n");
+        this.HslValue.Write(writer, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
       }
     }
 
@@ -179,11 +286,9 @@
     // <param name="nsPrefix">The namespace prefix which will be mapped to this namespace.</param>
     // </doc>
     public void WriteSysColor(IO.TextWriter writer, WriteContext context) {
-      if (this.Kind == ColorKind.SysClr) {
-        writer.Write("\n");
-        if (this.SysValue != null) {
-          this.SysValue.Write(writer, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-        }
+      if (this.Kind == ColorKind.SysClr && this.SysValue != null) {
+        writer.Write("\n");
+        this.SysValue.Write(writer, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
       }
     }
 
@@ -193,11 +298,9 @@
     // <param name="nsPrefix">The namespace prefix which will be mapped to this namespace.</param>
     // </doc>
     public void WriteSchemeColor(IO.TextWriter writer, WriteContext context) {
-      if (this.Kind == ColorKind.SchemeClr) {
-        writer.Write("\n");
-        if (this.SchemeValue != null) {
-          this.SchemeValue.Write(writer, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-        }
+      if (this.Kind == ColorKind.SchemeClr && this.SchemeValue != null) {
+        writer.Write("\n");
+        this.SchemeValue.Write(writer, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
       }
     }
 
@@ -207,11 +310,9 @@
     // <param name="nsPrefix">The namespace prefix which will be mapped to this namespace.</param>
     // </doc>
     public void WritePresetColor(IO.TextWriter writer, WriteContext context) {
-      if (this.Kind == ColorKind.PrstClr) {
-        writer.Write("\n");
-        if (this.PrstValue != null) {
-          this.PrstValue.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-        }
+      if (this.Kind == ColorKind.PrstClr && this.PrstValue != null) {
+        writer.Write("\n");
+        this.PrstValue.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
       }
     }
 
